A list derived from StuffList has a fixed number of rows. Once they are all taken, adding a row silently throws away the oldest one. That suits history-like lists, but a list of entries the user has set up by hand should not lose one that way. Let a kind of list choose to keep its rows and turn new ones away when full, including rows aimed at a particular position. Code using a list should be able to ask beforehand whether a row would be taken, and adding should report where the row went or that it was not taken. Existing lists must behave as they do now.

Insert treats every list as a fixed-size queue. When the place is negative it asks FindNextItem for a free slot, and if there is none it calls RemoveFromList(0) and puts the new item into the last row. Nothing in the class lets a derived list opt out of that. The caller is not told either: Add returns void and discards the place that Insert hands back.

Dropping the oldest row is right for a record of recent activity and wrong for things someone entered deliberately. Both sorts seem to exist in this program: FoundWords removes an earlier entry and adds it again, which looks like a history, while Programs takes a name, a command line and arguments, which looks like user setup. I do not switch any existing list over here, because whether Programs should refuse rows is a decision for that class. What belongs in the base class is the ability to choose.

I make the choice a constructor argument, dropOldest, on a second protected constructor that chains to the present one. The field starts as true, so every class that passes only a count keeps the queue behaviour. A public setter would let a form change the nature of a list halfway through its life, which nobody needs. A virtual property would also work, but the class already receives its other fixed trait, count, through the constructor, so this follows the same path. I keep the field private, since derived lists have their array fields collected by reflection and the config base probably does something similar when saving; a flag about behaviour should stay out of the stored data. That the saved files come out the same is worth checking once.

The refusal goes into Insert, after the existing check on the items and before the search for a free slot. Placing it there means it also covers a call with an explicit place. With a full list, such an insert has to lose something: IntoItemList probably shifts later rows and pushes the last one off, and if it overwrote instead, the row at that place would go. Either way a list that promises to keep its rows must say no, so guarding only the negative-place branch would leave half the promise unkept.

The return value needs some care. An insert with a wrong number of items or an empty first item returns place unchanged, and I leave that alone. For a refusal by a full list I return -1 whatever place was asked for, because echoing a place such as 1 would look like success. Add always passes -1, so returning Insert's result gives it a clean meaning: the row's place, or -1 when nothing was added for any reason. Callers that use Add as a statement still compile.

Take a list with a count of 3 whose first column holds "a", "b", "c". Today, adding a row starting with "d" makes FindNextItem give -1, row 0 is dropped, and "d" goes into the last row, so "a" is gone. With dropOldest set to false, the same call returns -1 and the column still reads "a", "b", "c". Inserting "d" at place 1 also returns -1 there. With the default, both calls do what they do today, except that Add now hands back 2.

For asking beforehand I want two small properties beside Count. IsFull reports whether FindNextItem finds no slot, and CanAdd is true when the list drops its oldest row or still has room. Insert uses CanAdd itself, so the answer a form gets cannot drift from what the insert then does. Like FindNextItem, both need the arrays to be set up first.

A test should use a small derived list of each sort. It should pin that the default still drops the oldest row when full, that a keeping list refuses both an add and a placed insert with its contents untouched, and that after removing a row CanAdd turns true and the next add returns a real place.

@@ -10,14 +10,32 @@
  protected ArrayList arrays = new ArrayList();
  protected ArrayList values = new ArrayList();
 
+ // What a full list does with a new row: true - the oldest row gives way, false - the new row
+ // is refused. It is private because it describes the class and is no part of the list data.
+ private bool dropOldest = true;
+
  //*> StuffList (int count)
  protected StuffList (int count)
   {
    this.count = count;
   }
 
+ /*> StuffList (int count, bool dropOldest)
+       dropOldest = false means that a full list keeps its rows and refuses new ones
+  */
+ protected StuffList (int count, bool dropOldest): this (count)
+  {
+   this.dropOldest = dropOldest;
+  }
+
  //*> int Count - get count of lists
  public int Count {get {return count;}}
+
+ //*> bool IsFull - is there no free slot left
+ public bool IsFull {get {return FindNextItem() < 0;}}
+
+ //*> bool CanAdd - would the list take a new row now
+ public bool CanAdd {get {return dropOldest || !IsFull;}}
 
  protected Array GetArray (int index)
   {
@@ -52,14 +70,17 @@
     }
   }
 
- //*> void Add (params object[] items) - Add lists to top
- protected void Add (params object[] items)
+ /*> int Add (params object[] items) - Add lists to top
+       returns place of the new row, or -1 when nothing is added
+  */
+ protected int Add (params object[] items)
   {
-   Insert (-1, items);
+   return Insert (-1, items);
   }
 
  /*> int Insert (int place, params object[] items) - Insert lists into some place
        place = -1 means top
+       returns place of the new row, or -1 when a full list refuses it
   */
  protected int Insert (int place, params object[] items)
   {
@@ -70,10 +91,14 @@
    if (items.Length != loopLength || object.Equals(items[0], values[0]))
      return place;
 
+   // A list that keeps its rows refuses a new one when full, even for a given place, because
+   // any insert would then cost it a row.
+   if (!CanAdd) return -1;
+
    if (place < 0) place = FindNextItem();
 
-   // When there is no free slot, the oldest row at 0 is dropped and the new item goes into the
-   // last row, so the list behaves as a fixed-size queue.
+   // When there is no free slot here, the list is one that drops its oldest row: the row at 0
+   // goes and the new item takes the last row, so the list behaves as a fixed-size queue.
    if (place < 0)
     {
      RemoveFromList(0);
